The starts-with selector for ignored tests always matches case-sensitively, so a prefix typed in slightly different casing silently ignores nothing. Please let a selector opt in to disregarding case when it matches.

The choice must survive saving and loading, and two selectors that differ only in this choice must count as different, both for equality and for ordering. Selectors that don't opt in must match, save, hash and sort among themselves exactly as today, and configuration already on disk must load as case-sensitive. This matters because a selector that misses gives no hint why.

Today IsMatch takes testName.ToString() and calls StartsWith with only the text as its argument. That overload compares with the current culture and respects case, and nothing on the selector can alter it. StartsWithText is the only state the class carries, so a user whose prefix differs from the test name by one capital letter gets a selector that is valid, saves cleanly and never matches.

Take a selector whose text is "Billing.Tests" and a test whose string form is "billing.tests.InvoiceTests.Totals". The present call returns false. I want a boolean IgnoreCase property, false by default. With it set, the same pair returns true; with it unset, the pair still returns false, and a name beginning "Billing.Tests" matches either way.

For the comparison I pass a StringComparison explicitly: CurrentCultureIgnoreCase when the option is set, CurrentCulture otherwise. The one-argument StartsWith is defined as a current-culture comparison, so naming CurrentCulture keeps the existing behaviour, including the ArgumentNullException for a null text. Ordinal comparison is arguably a better fit for identifiers, but switching the default to it would alter results for existing selectors, and using it only for the new mode would make the option change two things at once. Lower-casing both strings would work too, but it allocates for each test checked and says less clearly what is meant. The price of staying with the culture is that casing rules such as the Turkish dotted and dotless i apply in the new mode.

The option is useless if it vanishes on reload, so both XML methods have to know about it. SerializeToXml currently emits one StartsWithText child under an element named after the type. I write an IgnoreCase child only when the option is on, so a selector without it yields the same XML as now and existing configuration files don't churn. On reading, a nullable bool conversion of the child gives null when it is absent, and that falls back to false. Both the current configuration loading and the legacy V2 settings import go through DeserializeFromXml, so older data lands on case-sensitive matching without any special handling there. A child holding something that isn't a boolean raises a FormatException, which I prefer to quietly guessing. One limit is worth knowing: the present reader looks up only StartsWithText, so a build without this option would load such a selector as case-sensitive.

Equality needs the option as well. Equals compares only the two texts, so switching the option on would leave the selector equal to its earlier self, and any code that detects changes or removes duplicates through equality would probably discard the user's change. I keep the text comparison itself exact even when both selectors ignore case. "Foo" and "foo" then select the same tests yet remain unequal, which is harmless, and it avoids having to build a culture-aware hash to agree with a looser Equals.

The hash should follow equality, though it needn't move for existing selectors. I keep the current expression as it is and return its bitwise complement when the option is set. Two selectors sharing a text but differing in the option therefore always hash differently, while one without the option hashes by the same expression as before.

CompareTo would otherwise return 0 for two selectors that Equals now calls different, and a sorted set would drop one of them. I let the text decide first, exactly as it does now, and consult the option only on a tie. The existing comparison runs from the other selector to this one, giving descending order, so I use the same direction for the boolean: with both texts "Billing.Tests", the selector that ignores case returns -1 against the one that doesn't and sorts first. Null handling in the text comparison is untouched.

Tests should pin the mixed-case pair under both settings, a round trip with the option on and with it off, the absence of the extra child when it is off, and loading XML that holds only StartsWithText. They should also check that selectors differing only in the option are unequal and compare as non-zero with opposite signs in the two directions.

@@ -1,6 +1,7 @@
 /*
  * Test selector that matches when the string form of a test name begins with StartsWithText.
- * Serialisation, equality, hashing and ordering all use that text.
+ * IgnoreCase optionally makes the match disregard case.
+ * Serialisation, equality, hashing and ordering all use both the text and that option.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +14,9 @@
         #region Properties
 
         public string StartsWithText { get; set; }
+
+        // When set, IsMatch disregards case. Off by default, which keeps matching case-sensitive.
+        public bool IgnoreCase { get; set; }
 
         #endregion
 
@@ -28,13 +32,22 @@
             if ( namespaceElement != null )
                 result.StartsWithText = namespaceElement.Value;
 
+            // Configuration saved without the option has no IgnoreCase child and stays case-sensitive.
+            result.IgnoreCase = (bool?) element.Element("IgnoreCase") ?? false;
+
             return result;
         }
 
         public XElement SerializeToXml()
         {
-            return new XElement(GetType().Name,
+            var element = new XElement(GetType().Name,
                       new XElement("StartsWithText", StartsWithText));
+
+            // Written only when set, so the XML of a case-sensitive selector holds just its text.
+            if ( IgnoreCase )
+                element.Add(new XElement("IgnoreCase", IgnoreCase));
+
+            return element;
         }
 
         #endregion
@@ -48,14 +61,18 @@
 
         protected bool Equals(StartsWithTestSelector other)
         {
-            return string.Equals(StartsWithText, other.StartsWithText);
+            // The texts are compared exactly, even when both selectors ignore case.
+            return string.Equals(StartsWithText, other.StartsWithText)
+                && IgnoreCase == other.IgnoreCase;
         }
 
         public override int GetHashCode()
         {
             // The type's hash is mixed in, so selectors of different kinds with equal text hash
             // differently.
-            return (StartsWithText != null ? StartsWithText.GetHashCode() : 0) ^ GetType().GetHashCode();
+            var hashCode = (StartsWithText != null ? StartsWithText.GetHashCode() : 0) ^ GetType().GetHashCode();
+
+            return IgnoreCase ? ~hashCode : hashCode;
         }
 
         public static bool operator ==(StartsWithTestSelector left, StartsWithTestSelector right)
@@ -81,7 +98,13 @@
             var other = (StartsWithTestSelector) obj;
             // The other selector's text is compared against this one, giving descending order when
             // sorted ascending; a null text on the other selector throws NullReferenceException.
-            return other.StartsWithText.CompareTo(StartsWithText);
+            var textOrder = other.StartsWithText.CompareTo(StartsWithText);
+            if ( textOrder != 0 )
+                return textOrder;
+
+            // Selectors that differ only in IgnoreCase are not equal, so they must not tie. The
+            // direction is the same as for the text: the one that ignores case sorts first.
+            return other.IgnoreCase.CompareTo(IgnoreCase);
         }
 
         #endregion
@@ -90,9 +113,13 @@
 
         public bool IsMatch(TestName testName)
         {
-            // Matching uses TestName.ToString rather than FullTestName, and string.StartsWith with
-            // a string argument makes a case-sensitive, culture-sensitive comparison.
-            return testName.ToString().StartsWith(StartsWithText);
+            // Matching uses TestName.ToString rather than FullTestName. The comparison is always
+            // culture-sensitive, and case-sensitive unless IgnoreCase is set.
+            var comparison = IgnoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+
+            return testName.ToString().StartsWith(StartsWithText, comparison);
         }
 
         #endregion
